The loading texture is always drawn as a fixed 512×512 square in the middle of the screen. On screens smaller than that, for example 800×480, part of it is cut off. Add an option to shrink it to fit the screen while keeping it square and centred.

Today OnGUI waits until testchargement is 1. Then it draws texturechargement with a Rect built from myTextureWidth and myTextureHeight, both 512, centred by subtracting them from Screen.width and Screen.height. Nothing ever looks at the real screen size beyond centring. When a dimension of the screen is below 512, the centring offset goes negative and the texture spills past the edges. On an 800×480 screen the Rect is (144, -16, 512, 512), so 16 pixels are lost at the top and 16 at the bottom. The comment above the test shows the large-screen case: 1920×1080 gives (704, 284).

I want an opt-in inspector flag next to texturechargement, off by default. Scenes already set up then draw exactly as they do now. When the flag is on, I compute one scale factor, the smaller of Screen.width/myTextureWidth and Screen.height/myTextureHeight, capped at 1. Capping keeps large screens at the original 512 square instead of blowing the texture up. I use a single factor for both sides so the square keeps its proportions. Changing myTextureWidth and myTextureHeight in place is not an option: they would stay shrunk if the screen later grew. So the scaled size goes into locals and the centring uses those locals. Screen.width is an int, and dividing it by the float fields gives a float, so there is no integer truncation.

Examples with the flag on. At 800×480 the factor is min(1, min(1.5625, 0.9375)) = 0.9375, so the texture becomes 480×480 at (160, 0). At 1920×1080 both ratios exceed 1, so the factor is 1 and the result is still 512 at (704, 284). With the flag off, every screen gives the same Rect as before.

The if now guards a block rather than a single statement, so it needs braces. I also extend the comment above it with the small-screen example so it stays accurate. A check should confirm three things: with the flag off the Rect is unchanged; with it on, a screen narrower than tall (say 480×800) gives 480×480 at (0, 160); and nothing draws while testchargement is still 2.

@@ -16,6 +16,8 @@
 float myTextureWidth = 512;
 float myTextureHeight = 512; 
 public Texture texturechargement;
+// When ticked, the loading texture shrinks to fit screens smaller than 512x512, keeping its square shape.
+public bool adapterchargementecran=false;
 int testchargement;
 
 public void Start () {
@@ -58,9 +60,20 @@
 public void OnGUI()
 {
  // On a 1920x1080 screen, the 512 square starts at (704, 284).
+ // With adapterchargementecran ticked on a 800x480 screen, it shrinks to 480 and starts at (160, 0).
  if (testchargement==1)
+ {
+	float largeur = myTextureWidth;
+	float hauteur = myTextureHeight;
+	if (adapterchargementecran)
+	{
+		float echelle = Mathf.Min(1f, Mathf.Min(Screen.width/myTextureWidth, Screen.height/myTextureHeight));
+		largeur = myTextureWidth*echelle;
+		hauteur = myTextureHeight*echelle;
+	}
 					//draw texture de chargement au milieu de l'écran
-GUI.DrawTexture(new Rect((Screen.width-myTextureWidth)/2,(Screen.height-myTextureHeight)/2, myTextureWidth, myTextureHeight),texturechargement);
+GUI.DrawTexture(new Rect((Screen.width-largeur)/2,(Screen.height-hauteur)/2, largeur, hauteur),texturechargement);
+ }
 }
 
 /// <summary>
